The recurring transactions report can show rows and report parameters that disagree. Fetching ignores the type and status in any parameters it is handed, while the report parameters are filled from the ribbon view, and a leftover STATUS stays there unchanged when the type is not 5 or 6. Both should follow the current filter selection, without needing a ribbon view, and an existing STATUS should be kept current. A separate parameter collection passed to a fetch should decide that fetch's type and status, falling back to the current selection for whatever it omits, with malformed values failing as they do at construction.

I start from the question of where the selected type and status live. At present there are three places: the filter properties, the ribbon view, and the parameter collections under SOURCEJOURNAL and STATUS. The constructor copies deposit values into the filter properties, GetDataModels queries by those properties, and GetDataParameters reads the ribbon view instead. The comment in GetDataParameters even says the two sources are kept apart. Nothing in these lines makes them agree, so the parameters a report carries can describe a different query from the one that produced its rows.

The second gap is in the fetch itself. GetDataModels takes a dataParameters argument, but the only thing it does with it is test it for null. When a collection is supplied, its SOURCEJOURNAL and STATUS have no influence on the query. A caller who asks for type 6 simply gets whatever the filter properties hold, with no sign that the request was dropped.

Take a view model built from SOURCEJOURNAL "5" and STATUS "2", then a fetch that is handed a separate collection with 6 and 1. Under the present lines the factory is called with 5 and 2, because both numbers come from FilterPropertyProvider. With the change it is called with 6 and 1. If that collection holds only SOURCEJOURNAL 6, the call becomes 6 and 2, since the omitted status falls back to the current selection.

The third gap is STATUS going stale. GetDataParameters sets it only for types 5 and 6, so for any other type an earlier value stays in DataParameters. Suppose the parameters already hold STATUS 2, and the selection moves to type 3 with status 1. Today GetDataParameters leaves STATUS at 2 while the fetch passes 1 to the factory. I want it to say 1, so that the parameters match the query.

The natural single source is the set of filter properties. The constructor seeds them, the fetch already queries by them, and the ribbon view itself takes its initial combo box positions from them and writes the user's choices back into them. Going the other way, with fetches reading the view, would tie every query to a WPF control. Reading the properties also means GetDataParameters no longer touches PrimaryFiltersRibbonView, so asking for parameters does not require a control merely to learn two integers.

Reset benefits too. The comment on ResetFilters says the properties go back to type 0 and status 0 before the base reset runs. If the view's combo boxes do not follow at that moment, which is probably possible, the present GetDataParameters would still report the old type. With the properties as the source, the next call writes 0. I record in that comment that the report parameters follow on the next GetDataParameters call, since the reset does not write them directly.

Honouring the passed collection needs one precaution. GetDataParameters returns the view model's own DataParameters object, and that object is refreshed only when the method runs. If the base class hands DataParameters to a fetch without refreshing it first, reading SOURCEJOURNAL from it could bring back a type the user has already moved away from. So ResolveSelection compares references: when the argument is the view model's own collection, the filter properties win, exactly as they do today; only a separate collection overrides them.

I considered having the fetch always trust its argument, which is simpler to state. It would rely on every path refreshing DataParameters beforehand, and I cannot claim that from this code. The opposite choice, copying a separate collection's values into the filter properties, would make a single request silently change the user's selection. Keeping the override local to the query avoids both. What still has to be checked is whether the base class ever passes a copy of its parameters rather than the same object, because a copy would now count as a separate request.

For STATUS I keep the existing rule about types 5 and 6, now in UsesStatus, and add one condition: if DataParameters already contains the key, its value is updated whatever the type. I do not write STATUS unconditionally, because a report of type 3 that carries no STATUS today would suddenly gain one, and something downstream may react to its presence. Removing the key for other types would be the reverse surprise for anyone who deposited it. Updating what is already there corrects the value without changing which keys exist.

Parsing moves into TryReadSelection, shared by the constructor and the fetch, so a collection means the same thing in both places. It keeps int.Parse over the ToString text, so text that does not look like an integer still throws FormatException and a null value still throws before parsing. The constructor still assigns a property only when its key is present, and still reads the type before the status. The new consequence is that a separate collection with bad text makes the fetch throw, where today it would be ignored. I prefer that to returning rows for the wrong type.

The null argument keeps its path. GetDataParameters still runs and still writes into the report parameters, and because it returns DataParameters the reference comparison sends the query to the filter properties. Those are the same values that have just been written, so rows and parameters agree there by construction. The two key names become constants, since they are now used by several methods that must not drift apart.

One assumption deserves a manual check. The ribbon view writes both the chosen type and a status key into the filter properties, but types 5 and 6 may well use different status controls, and each of them has to go through SelectedStatusType for GetDataParameters to see the choice. The present fetch already depends on the same thing, so a control that failed to write it would be giving wrong rows today. It is still worth picking a status under each type and comparing the parameters with the ribbon.

Tests should pin down the pairs passed to the factory or, if that is hard to intercept, the resolved values. The useful cases are a separate collection with both keys, with only one, and with neither; the view model's own collection after the filter properties have moved on; and null. For GetDataParameters I would check type 5 with status 2, type 3 with no earlier STATUS, which must not add one, and type 3 with an earlier STATUS, which must take the current value. A last case should confirm that a fetch with a separate collection leaves the filter properties untouched, and that malformed text throws FormatException.

@@ -1,9 +1,10 @@
 /*
  * Report view model for recurring transactions whose type and status start from the SOURCEJOURNAL
  * and STATUS deposit parameters. The constructor copies these into the filter properties, and
- * fetches read type and status straight from there. GetDataParameters goes the other way and
- * writes the ribbon view's selections into the report parameters, setting STATUS only for types 5
- * and 6.
+ * from then on those properties hold the current selection. GetDataParameters writes that
+ * selection into the report parameters, adding STATUS only for types 5 and 6 but keeping a STATUS
+ * that is already there up to date. Fetches query by the same selection, unless they are handed a
+ * separate parameter collection, whose own SOURCEJOURNAL and STATUS then take precedence.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 {
     public class RecurringTransactionsDataViewModel : ReportDataViewModel<RFRecurringTransactionsDataModel>
     {
+        private const string SourceJournalKey = "SOURCEJOURNAL";
+        private const string StatusKey = "STATUS";
+
         private IRibbonControl _primaryFilterView = null;
         private RecurringTransactionsFilterProperties _recurringTransactionsFilterProperties = null;
 
@@ -30,12 +34,11 @@
         {
             if (depositParams != null)
             {
-                // int.Parse on the ToString text needs an integer-looking value; other text throws
-                // FormatException, and a null value throws before parsing.
-                if (depositParams.ContainsKey("SOURCEJOURNAL"))
-                    FilterPropertyProvider.SelectedTxnType = int.Parse(depositParams["SOURCEJOURNAL"].ToString());
-                if (depositParams.ContainsKey("STATUS"))
-                    FilterPropertyProvider.SelectedStatusType = int.Parse(depositParams["STATUS"].ToString());
+                int deposited;
+                if (TryReadSelection(depositParams, SourceJournalKey, out deposited))
+                    FilterPropertyProvider.SelectedTxnType = deposited;
+                if (TryReadSelection(depositParams, StatusKey, out deposited))
+                    FilterPropertyProvider.SelectedStatusType = deposited;
             }
 
             // The local is never read; only the property access itself happens here.
@@ -47,28 +50,28 @@
         {
             var results = new ObservableCollection<RFRecurringTransactionsDataModel>();
 
-            // With no parameters given, GetDataParameters still runs and writes the ribbon
-            // selections into the report parameters; the query below takes its numbers from
-            // FilterPropertyProvider either way.
+            // With no parameters given, GetDataParameters still runs, so the report parameters
+            // carry the same selection that the query below uses.
             if (dataParameters == null)
                 dataParameters = GetDataParameters();
 
-            var txnType = FilterPropertyProvider.SelectedTxnType;
-            var statusType = FilterPropertyProvider.SelectedStatusType;
+            int txnType;
+            int statusType;
+            ResolveSelection(dataParameters, out txnType, out statusType);
             return new ObservableCollection<RFRecurringTransactionsDataModel>(RFDataViewModelFactory
                 .GetRecurringTransactionsDataModels(txnType, statusType));
         }
         public override RFDataParameterCollection GetDataParameters()
         {
-            // This reads the ribbon view, while GetDataModels reads the filter properties, so the
-            // two sources are kept apart here.
-            SetReportParameter("SOURCEJOURNAL", (((RecurringTransactionsFilterRibbonView)PrimaryFiltersRibbonView).SelectedTxnType));
+            // This reads the same filter properties as the fetch, so the report parameters and the
+            // rows describe one selection, and no ribbon view is needed to produce them.
+            var txnType = FilterPropertyProvider.SelectedTxnType;
+            SetReportParameter(SourceJournalKey, txnType);
 
-            // For any type other than 5 or 6 this call sets no STATUS, leaving whatever
-            // DataParameters already holds under that key.
-            if (((RecurringTransactionsFilterRibbonView)PrimaryFiltersRibbonView).SelectedTxnType == 5 ||
-                 ((RecurringTransactionsFilterRibbonView)PrimaryFiltersRibbonView).SelectedTxnType == 6)
-                SetReportParameter("STATUS", (((RecurringTransactionsFilterRibbonView)PrimaryFiltersRibbonView).SelectedStatusType));
+            // Types other than 5 and 6 do not add a STATUS, but one that DataParameters already
+            // holds is still updated, so that it never describes an earlier selection.
+            if (UsesStatus(txnType) || DataParameters.ContainsKey(StatusKey))
+                SetReportParameter(StatusKey, FilterPropertyProvider.SelectedStatusType);
 
             // Returns the view model's own DataParameters collection rather than a new one, so
             // callers see later updates to it.
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// The filter properties are reset to type 0 and status 0 before the base reset runs, the
-        /// reverse of the order used by the sibling report view models.
+        /// reverse of the order used by the sibling report view models. The report parameters follow
+        /// on the next GetDataParameters call.
         /// </summary>
         public override void ResetFilters()
         {
@@ -122,6 +126,49 @@
             get { return FilterPropertyProvider; }
         }
 
+        /// <summary>
+        /// Works out the type and status a fetch queries by. A separate collection decides each value
+        /// it contains; anything it omits comes from the current filter selection, which the fetch
+        /// leaves unchanged.
+        /// </summary>
+        private void ResolveSelection(RFDataParameterCollection dataParameters, out int txnType, out int statusType)
+        {
+            txnType = FilterPropertyProvider.SelectedTxnType;
+            statusType = FilterPropertyProvider.SelectedStatusType;
+
+            // The view model's own collection is only refreshed by GetDataParameters and can lag
+            // behind the filter properties, so it never overrides them.
+            if (ReferenceEquals(dataParameters, DataParameters))
+                return;
+
+            int requested;
+            if (TryReadSelection(dataParameters, SourceJournalKey, out requested))
+                txnType = requested;
+            if (TryReadSelection(dataParameters, StatusKey, out requested))
+                statusType = requested;
+        }
+
+        private static bool TryReadSelection(RFDataParameterCollection parameters, string key, out int selection)
+        {
+            selection = 0;
+            if (!parameters.ContainsKey(key))
+                return false;
+
+            // int.Parse on the ToString text needs an integer-looking value; other text throws
+            // FormatException, and a null value throws before parsing.
+            selection = int.Parse(parameters[key].ToString());
+            return true;
+        }
+
+        private static bool UsesStatus(int txnType)
+        {
+            return txnType == 5 || txnType == 6;
+        }
+
+        /// <summary>
+        /// The current type and status selection, shared by the ribbon view, the report parameters
+        /// and the fetch.
+        /// </summary>
         public RecurringTransactionsFilterProperties FilterPropertyProvider
         {
             get
